Dragging files from outside onto the playlist panel goes wrong in several cases. On an empty playlist there is no insertion marker, and the drop is raised with index -1 instead of landing at the top. In view mode, where drops are refused, the "append" marker below the last row still shows, and the cursor gives no sign of refusal. After a drag leaves the panel, the marker stays on screen until something else repaints. Drop feedback and the drop target should always agree: a visible slot means the files go there, and no slot means nothing happens.

External file drags work like this today. OnDragEnter sets a Copy effect only in Marking mode. OnDragOver then records an insertion slot in dragDropHoverIndex through the hover form of GetPlaylistRow, whatever the mode, and invalidates. OnDragDrop inserts every dropped file at that slot and resets the field to -1. The paint code draws a marker along the top edge of row i for slot i inside the row loop, but only when Marking is set. After the loop it draws a second marker for slot Count, and that one has no Marking check.

The first cause is in GetPlaylistRow. It returns -1 as soon as Playlist.Count is 0, and that happens before the hover branch is reached. An empty playlist has exactly one sensible insertion slot, 0. Instead, a drag over it reports no slot, so no marker appears. On drop, OnDragDrop still raises Insert with index1 and index2 both -1. HandleAction then passes -1 straight to Playlist.Insert, which probably throws or misplaces the entry. The one case where drag-and-drop is most useful, filling an empty list, is the one that fails.

Here is a concrete run. Take an empty playlist, Marking on, and drop a single a.mp3. Today GetPlaylistRow returns -1, so dragDropHoverIndex is -1. The after-loop check fails because it needs dragDropHoverIndex > -1, so nothing is drawn, and the panel raises Insert(-1, -1, a.mp3). After the change the hover lookup returns 0 for an empty list. The loop runs zero times, so rowIndex stays 0 and the after-loop marker is drawn at y2 = PADDING. The panel raises Insert(0, 0, a.mp3).

The second problem is the mode mismatch. With three entries, Marking off, and the pointer below the last row, OnDragOver still stores slot 3. The in-loop markers stay hidden, but the after-loop check compares rowIndex 3 with dragDropHoverIndex 3 and draws the append marker. The user sees a target for a drop that OnDragEnter has already refused. I fix this at the source: OnDragOver tracks a slot only when Marking is set and the data carries FileDrop, and stores -1 otherwise. I also add a Marking check to the after-loop marker, so it follows the same rule as the in-loop one. That covers hoverIndex too, which could otherwise still show a marker if Marking were switched off in the middle of an internal drag.

While in OnDragOver, I set e.Effect from the slot. It is Copy when there is a slot and None when there is not. The check in OnDragEnter is kept, but the effect is now refreshed on every move. A collapsed panel or a panel without a playlist then shows a refused cursor instead of accepting a drop that would go nowhere. GetPlaylistRow still returns -1 for those two cases even in hover mode, and that is right: collapsed, there are no rows to aim at, and without a playlist there is nothing to insert into.

The third problem is small but visible. OnDragLeave clears dragDropHoverIndex but never invalidates, so the last marker stays painted until an unrelated repaint. OnDragDrop has the same gap when none of the dropped paths is a usable file, because then no Changed event triggers a repaint. Both handlers now call Invalidate after clearing the field.

I also make OnDragDrop ignore the drop when dragDropHoverIndex is -1. With the OnDragOver changes that should no longer happen when the effect is Copy. Still, a drop that arrives without a valid slot should do nothing rather than send an index of -1 into the action pipeline.

In GetPlaylistRow I also clamp the other end. If the scroller ever reports a row above the first, which it probably can when the pointer is above the content during a drag, a hover lookup now gives slot 0 and a plain hit test gives -1. Before, such a negative row came back unchanged. A hover result like -2 made OnMouseUp skip the move silently, and a plain hit test could leave selectedIndex at some other negative value. Any -1 result is treated as "nothing" everywhere else, so this keeps the index fields inside their documented ranges. The doc comment on GetPlaylistRow describes the old empty-playlist rule, so I rewrite it to match.

One alternative would be to leave GetPlaylistRow alone and special-case the empty playlist inside OnDragOver. I decided against it. The internal drag and the paint code both rely on the stated contract that a hover slot ranges from 0 to Count. Fixing the lookup keeps a single definition of a slot instead of two that can drift apart.

HandleAction needs one defensive change as well. It is an attributed action that can arrive from a remote source, so its index1 is not guaranteed to come from this panel's now-corrected lookup. For Insert, I treat any index outside 0 to Count as an append at Count instead of passing it through. A well-formed insert at slot k in range behaves exactly as before, and Move and Delete are untouched. Callers see no API change: ItemAction, ItemClicked, Playlist and the other members keep their signatures.

Edge cases I want tests to pin down. A hover lookup on an empty, expanded playlist returns 0, and a plain lookup there returns -1. Collapsed, both return -1. OnDragOver outside Marking mode leaves dragDropHoverIndex at -1 and sets the effect to None. OnDragDrop with the field at -1 raises no ItemAction. OnDragLeave leaves the field at -1. HandleAction Insert with index1 -1 on a list of two existing entries puts the new entry at index 2. The existing tests drive the handlers by reflection through the non-public instance methods. OnDragOver, OnDragDrop and OnDragLeave remain protected overrides with unchanged signatures, so that approach still reaches them.

@@ -188,6 +188,8 @@
         {
             base.OnDragLeave(e);
             this.dragDropHoverIndex = -1;
+            // Repaint so the insertion marker does not linger after the drag has left.
+            this.Invalidate();
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -196,9 +198,19 @@
 
             Point mousePos = this.PointToClient(new Point(e.X, e.Y));
 
-            // Uses the hover form of the lookup, so the result is an insertion slot that may equal
-            // Count.
-            this.dragDropHoverIndex = this.GetPlaylistRow(mousePos.X, mousePos.Y, true);
+            // Only a file drag in Marking mode has a target. Uses the hover form of the lookup, so
+            // the result is an insertion slot that may equal Count, and is 0 for an empty playlist.
+            if (this.Marking && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                this.dragDropHoverIndex = this.GetPlaylistRow(mousePos.X, mousePos.Y, true);
+            }
+            else
+            {
+                this.dragDropHoverIndex = -1;
+            }
+
+            // Where no slot can take the files, the cursor shows that a drop is refused.
+            e.Effect = this.dragDropHoverIndex > -1 ? DragDropEffects.Copy : DragDropEffects.None;
 
             this.Invalidate();
         }
@@ -214,7 +226,8 @@
 
             string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
 
-            if (files != null)
+            // A drop without an insertion slot is ignored rather than raised with index -1.
+            if (files != null && this.dragDropHoverIndex > -1)
             {
                 foreach (string file in files.Reverse())
                 {
@@ -240,6 +253,8 @@
             }
 
             this.dragDropHoverIndex = -1;
+            // Repaint even when nothing was inserted, so the marker is cleared.
+            this.Invalidate();
         }
 
         private void HandleCurrentChanged(Playlist playlist, PlaylistEntry current)
@@ -377,14 +392,23 @@
         }
 
         /// <summary>
-        /// Returns -1 when collapsed, when there is no playlist or it is empty, or, for plain hit
-        /// tests, when the point is outside ContentRect.
+        /// Returns -1 when collapsed or when there is no playlist. Plain hit tests also return -1
+        /// when the playlist is empty or the point is outside ContentRect, while hover lookups
+        /// always give an insertion slot from 0 to Count, which is 0 for an empty playlist.
         /// </summary>
         private int GetPlaylistRow(int x, int y, bool hover = false)
         {
-            if (!this.Expanded || this.Playlist == null || this.Playlist.Count == 0 || (!hover && !this.ContentRect.Contains(x, y)))
+            if (!this.Expanded || this.Playlist == null || (!hover && !this.ContentRect.Contains(x, y)))
             {
                 return -1;
+            }
+
+            int count = this.Playlist.Count;
+
+            // An empty playlist has no rows to hit, but its only insertion slot is 0.
+            if (count == 0)
+            {
+                return hover ? 0 : -1;
             }
 
             if (hover)
@@ -395,7 +419,13 @@
             }
 
             int row = this.scroller.GetRow(PADDING, y);
-            int count = this.Playlist.Count;
+
+            // Above the first row, hover lookups clamp to the first slot, while plain hit tests
+            // return -1.
+            if (row < 0)
+            {
+                return hover ? 0 : -1;
+            }
 
             // Past the last row, hover lookups return Count as the append slot, while plain hit
             // tests return -1.
@@ -430,7 +460,10 @@
 
                     if (mediaFile != null && mediaFile.Exists)
                     {
-                        this.Playlist.Insert(index1, new PlaylistEntry(mediaFile));
+                        // An index outside 0 to Count, which a remote source can still pass,
+                        // appends the entry instead of failing.
+                        int insertIndex = index1 < 0 || index1 > this.Playlist.Count ? this.Playlist.Count : index1;
+                        this.Playlist.Insert(insertIndex, new PlaylistEntry(mediaFile));
                     }
 
                     break;
@@ -584,9 +617,11 @@
                 rowIndex++;
             }
 
-            // Slot Count has no row, so its marker is drawn just below the last row.
-            if ((this.hoverIndex > -1 && rowIndex == this.hoverIndex) ||
-                (this.dragDropHoverIndex > -1 && rowIndex == this.dragDropHoverIndex))
+            // Slot Count has no row, so its marker is drawn just below the last row, and like the
+            // other markers only in Marking mode.
+            if (this.Marking &&
+                ((this.hoverIndex > -1 && rowIndex == this.hoverIndex) ||
+                 (this.dragDropHoverIndex > -1 && rowIndex == this.dragDropHoverIndex)))
             {
                 RectangleF hoverRect = new RectangleF(contentRect.X + PADDING, y2, contentRect.Width - PADDING * 2, 2);
                 DrawHoverMarker(g, hoverRect, hBrush);
